Sketch points in a sketch that belongs directly to the assembly given by assemblyUid, not to one of its parts, stay in that assembly's own coordinates. They should come back in global coordinates, so construction lines follow the assembly's placement. Other points must not move.

GetGlobalPoint promises global coordinates, and its summary says the identity is used when no component is found. Once TryGetUidComponent has given it parentAssembly, it goes through parentAssembly.GetChildren(true) and the features of each child. The assembly's own features are never looked at. A sketch drawn directly in that assembly therefore finds no owner, even though the component that places it is already at hand. SketchPointLine takes both its Start and End from this method, so the whole line ends up where the assembly's origin would be if it had never been moved.

Take a sketch whose featureName is "Sketch1", with the parent's select-by-ID string "Frame-1@Top" and the assembly shifted by 1000 along X. A point at the assembly's origin comes back as (0, 0, 0) today. In the new code the assembly's own feature "Sketch1@Frame-1@Top" equals featureName joined by "@" to the parent string, so comp becomes parentAssembly and the point comes back as (1000, 0, 0). A sketch in a child is still found by the loop with the same signature, "Frame-1@Top/".

I could simply fall back to the parent's transform whenever the children give no match, but that would also move points whose sketch has nothing to do with this assembly. Asking for a matching feature keeps the identity for those. The signature cannot serve for this check, because it ends in a slash and an assembly's own feature probably has no child path after the parent string. I run the check after the children and only while comp is null, so a child match keeps priority.

The match rests on the name alone: a sketch of the same name in another document would also fit if a caller passed the wrong assemblyUid. I still have to check that callers pass the assembly that holds the sketch, and that an assembly's own features are named in this form. A test should pin down a sketch in a shifted assembly, a sketch in one of its children, and one that matches neither and stays in model coordinates.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Moves the point from sketch space into its model's space, then applies the owning
-        /// component's transform. If no component is found, the identity is used and the point
-        /// stays in model coordinates.
+        /// component's transform. A sketch that belongs directly to the assembly named by
+        /// assemblyUid takes that assembly's transform. If no component is found, the identity
+        /// is used and the point stays in model coordinates.
         /// </summary>
         public static Point GetGlobalPoint(SketchPoint sketchPoint, string assemblyUid = null)
         {
@@ -38,7 +39,8 @@
                 if (AssemblyDoc.TryGetUidComponent(assemblyUid, out var parentAssembly))
                 {
                     var featureName = feature.GetNameForSelection(out _);
-                    var signature = $"{parentAssembly.GetSelectByIDString()}/";
+                    var parentName = parentAssembly.GetSelectByIDString();
+                    var signature = $"{parentName}/";
                     foreach (var child in parentAssembly.GetChildren(true))
                     {
                         foreach (var childFeature in child.GetFeatures())
@@ -51,6 +53,20 @@
                         }
                         // Also leaves the outer loop once a component is found.
                         if (comp != null) break;
+                    }
+
+                    // No child owns the sketch, so it may belong to the assembly itself.
+                    if (comp == null)
+                    {
+                        var ownName = $"{featureName}@{parentName}";
+                        foreach (var ownFeature in parentAssembly.GetFeatures())
+                        {
+                            if (ownFeature.GetNameForSelection(out _).Equals(ownName, StringComparison.Ordinal))
+                            {
+                                comp = parentAssembly;
+                                break;
+                            }
+                        }
                     }
                 }
             }
